Stops are built by comparing each event only with the one just before it, so a driver who keeps scanning at one address every 25 minutes gets a single stop lasting hours. The gap window can't fix this: narrowing it also breaks up ordinary stops. Operators should be able to limit how long one stop may last through the app setting `Analytics.StopMaxSpanMinutes`, in whole minutes from 0 to 1440. Zero or an absent setting means no limit and today's results. An unusable value should log a warning and also mean no limit.

`GroupStops` walks a driver's events in time order and asks `SameStop` whether the next event belongs with the last event of the current stop. The comparison is always with `current[current.Count - 1]`, never with the event that opened the stop. The comment above it admits the consequence: with a 30-minute gap, events at 10:00, 10:25 and 10:50 at one address form one 50-minute stop.

Nothing bounds that chain except a longer pause, a change of type or place, or the end of the group. Take eight events at one address, 25 minutes apart, from 08:00 to 10:55. Every step is within 30 minutes, so today they become one stop spanning 175 minutes. For anyone counting stops, that looks the same as a single quick handover, although the driver may well have come back several times.

The only knob today is the gap window, and it answers a different question: how long a pause may be before two events stop belonging together. Setting it to 20 would split those eight events into eight stops, and it would also split a normal pair at 10:00 and 10:25. What is missing is a separate bound on the whole stop, measured from its first event, so I want a second setting and not a new meaning for the first.

I considered changing the comparison so that the gap itself runs from the first event. That is less code, but it silently changes every stored stop that chains past the window, and 10:00, 10:25, 10:50 would split under the existing default. Stop counts would shift with nobody having asked for it. An optional cap that defaults to off leaves those numbers alone until an operator chooses otherwise.

The check belongs beside the `SameStop` call, not inside it. `SameStop` takes two adjacent events and a gap, and the cap needs the opening event of the stop, which only the loop holds as `current[0]`. So the condition closes the stop when `SameStop` fails or when `ev.Time - current[0].Time` is greater than the cap. The event that crosses the limit opens the next stop, and the measurement restarts from it.

With a cap of 45, the 10:00, 10:25, 10:50 case gives a stop holding 10:00 and 10:25, then one starting at 10:50, because 50 minutes exceeds 45. With a cap of 60, the eight events become three stops: 08:00 to 08:50, 09:15 to 10:05, and 10:30 to 10:55. With the cap at 0, both inputs give one stop each, as now.

I use a strict comparison, so a stop may last exactly the configured time. A cap of 50 keeps 10:00 to 10:50 whole, and 49 splits it. This matches how a maximum is normally read. To represent "no cap" I hold the limit as a nullable `TimeSpan`; a lifted comparison against null is false, so the uncapped path needs no separate branch. That is subtle enough to deserve a comment where the value is created.

A cap smaller than the gap is legal and has a clear meaning. With a gap of 30 and a cap of 20, events at 10:00 and 10:25 separate because 25 exceeds 20, so the cap wins. I don't see a reason to reject that combination, and cross-checking two settings would make each one's validity depend on the other. The upper bound of 1440 is a full day, and since grouping is by driver and date, a larger number would have nothing left to limit.

Reading the setting follows the pattern the gap already has: a string from app config, a public static parser returning null for anything out of range, and a warning with a fallback. "90" parses to 90 and "0" to 0, while "-5", "1441" and "abc" give null. The fallback is no cap, because a typo should not start cutting stops at some length nobody picked. `RunAsync` reads it next to the gap and hands it to `GroupStops`.

`GroupStops` is public and static, so tests or other code probably call it directly. I add the cap as a trailing optional parameter whose default is the no-cap value, so a call with the four existing arguments still compiles and behaves the same. The builder is registered in the container under `IAnalyticsStopFactBuilder`, and none of that interface's methods needs to change.

Two side effects are worth knowing. A split passes the closed stop's last event on as `previousStopLast`, so the following stop is judged for the burst flag like any other; since both sides of a cap split satisfied `SameStop`, they should not count as a move to a different ward, though that still has to be checked in a test. Also, an order with events on both sides of a split will probably be counted once in each stop, which is right per stop but means shipment counts cannot be summed as distinct orders. Changing the setting presumably affects only the days that a later run rewrites, so a rebuild is the way to apply it further back.

Tests should pin the three-event example with no cap, with 45 and with exactly 50, and the eight-event chain with 60, checking the number of stops and the shipment count of each. One case should have a cap below the gap, and one should confirm that a capped split at the same address does not raise the burst flag. The parser needs both ends, 0 and 1440, along with their outside neighbours, blank text and surrounding spaces. The class summary and the comment on chaining also have to mention the cap, since both describe merging as if only the gap mattered.

@@ -26,7 +26,8 @@
 /// Tổng hợp ĐIỂM DỪNG từ sự kiện lấy/giao.
 /// Gộp theo (tài xế, ngày): các sự kiện liên tiếp ≤ gapMinutes (mặc định 30 phút)
 /// cùng loại, cùng phường, cùng địa chỉ ⇒ một điểm dừng (ShipmentCount đếm distinct
-/// OrderId, Definition DD-1). Burst & IsAtAgency là FLAG trên điểm dừng; idempotent
+/// OrderId, Definition DD-1). Nếu có cài đặt thời lượng tối đa, chuỗi dài hơn được cắt
+/// thành nhiều điểm dừng. Burst & IsAtAgency là FLAG trên điểm dừng; idempotent
 /// theo khoảng ngày ghi đè.
 /// </summary>
 public sealed class AnalyticsStopFactBuilder : IAnalyticsStopFactBuilder
@@ -38,6 +39,17 @@
     public const int MinGapMinutes = 1;
     public const int MaxGapMinutes = 240;
 
+    /// <summary>Khóa cài đặt trong <see cref="IAppConfigService"/> cho thời lượng TỐI ĐA của một điểm dừng (phút).</summary>
+    public const string MaxSpanMinutesConfigKey = "Analytics.StopMaxSpanMinutes";
+
+    /// <summary>
+    /// Thời lượng tối đa mặc định: 0 = không giới hạn, chuỗi sự kiện chỉ bị cắt theo cửa sổ gộp.
+    /// </summary>
+    public const int DefaultMaxSpanMinutes = 0;
+
+    /// <summary>Giá trị lớn nhất cho phép của thời lượng tối đa (phút): trọn một ngày.</summary>
+    public const int MaxSpanMinutesLimit = 1440;
+
     /// <summary>Cửa sổ burst: điểm dừng bắt đầu trong vòng 60s sau điểm dừng trước, khác phường.</summary>
     public const int BurstSeconds = 60;
 
@@ -89,6 +101,7 @@
         try
         {
             var gapMinutes = await ReadGapMinutesAsync();
+            var maxSpanMinutes = await ReadMaxSpanMinutesAsync();
             // Today is converted with the same VietnamDate helper used for every event and stop
             // date, so range bounds and stop dates are compared on one calendar.
             var vietnamToday = AnalyticsShipmentFactBuilder.VietnamDate(DateTimeOffset.Now);
@@ -165,7 +178,7 @@
             // All stops for the range are built in memory first. The lookup lets each month chunk
             // pick its days without rescanning the list, and a day with no stops yields an empty
             // sequence.
-            var stops = GroupStops(events, gapMinutes, agencyAddresses, loadedAt);
+            var stops = GroupStops(events, gapMinutes, agencyAddresses, loadedAt, maxSpanMinutes);
             var stopsByDate = stops.ToLookup(s => s.StopDate);
 
             // Ghi đè theo từng tháng: xóa điểm dừng cũ trong khoảng rồi chèn lại, mỗi tháng một giao dịch.
@@ -277,6 +290,30 @@
     public static int? ParseGapMinutes(string? raw)
         => int.TryParse(raw?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
             && parsed is >= MinGapMinutes and <= MaxGapMinutes
+            ? parsed
+            : null;
+
+    /// <summary>
+    /// Reads the longest span allowed for one stop from app config. Any value ParseMaxSpanMinutes
+    /// rejects is logged and treated as no cap, so a typo never starts cutting stops.
+    /// </summary>
+    private async Task<int> ReadMaxSpanMinutesAsync()
+    {
+        var raw = await _appConfig.GetConfigValueAsync(
+            MaxSpanMinutesConfigKey, DefaultMaxSpanMinutes.ToString(CultureInfo.InvariantCulture));
+        var parsedMaxSpanMinutes = ParseMaxSpanMinutes(raw);
+        if (parsedMaxSpanMinutes.HasValue) return parsedMaxSpanMinutes.Value;
+
+        _logger.LogWarning(
+            "AnalyticsStopFactBuilder: AppConfig {Key} = \"{Value}\" không hợp lệ (cần số nguyên 0–{Max}) — không giới hạn thời lượng điểm dừng.",
+            MaxSpanMinutesConfigKey, raw, MaxSpanMinutesLimit);
+        return DefaultMaxSpanMinutes;
+    }
+
+    /// <summary>Parse + giới hạn app-side ([0, 1440]); 0 = không giới hạn.</summary>
+    public static int? ParseMaxSpanMinutes(string? raw)
+        => int.TryParse(raw?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && parsed is >= 0 and <= MaxSpanMinutesLimit
             ? parsed
             : null;
 
@@ -462,12 +499,19 @@
         return builder.Length == 0 ? null : builder.ToString();
     }
 
-    /// <summary>Gộp sự kiện thành điểm dừng theo (tài xế, ngày), theo thứ tự thời gian.</summary>
+    /// <summary>
+    /// Gộp sự kiện thành điểm dừng theo (tài xế, ngày), theo thứ tự thời gian.
+    /// maxSpanMinutes giới hạn thời lượng của một điểm dừng; 0 = không giới hạn.
+    /// </summary>
     public static List<AnalyticsStopFact> GroupStops(
         IEnumerable<AnalyticsStopEvent> events, int gapMinutes,
-        IReadOnlySet<(int WardId, string Address)> agencyAddresses, DateTimeOffset loadedAt)
+        IReadOnlySet<(int WardId, string Address)> agencyAddresses, DateTimeOffset loadedAt,
+        int maxSpanMinutes = DefaultMaxSpanMinutes)
     {
         var gap = TimeSpan.FromMinutes(gapMinutes);
+        // Null means no cap: comparing any span with a null limit is false, so the cap test in the
+        // loop below never ends a stop.
+        TimeSpan? maxSpan = maxSpanMinutes > 0 ? TimeSpan.FromMinutes(maxSpanMinutes) : null;
         var stops = new List<AnalyticsStopFact>();
         // Groups are keyed by driver and the event's calendar date. They are ordered by date, then
         // by driver with ordinal comparison, so the order of stops in the output is deterministic.
@@ -492,8 +536,13 @@
             {
                 // Each event is compared with the last event of the current stop, not its first,
                 // so a stop can chain past the gap. With 30 minutes, events at 10:00, 10:25 and
-                // 10:50 at one address form a single 50-minute stop.
-                if (current.Count > 0 && !SameStop(current[current.Count - 1], ev, gap))
+                // 10:50 at one address form a single 50-minute stop when there is no cap.
+                // The cap is measured from the stop's first event and may be reached but not
+                // passed. With a cap of 45 minutes the same events give one stop for 10:00 and
+                // 10:25, and a new stop starts at 10:50.
+                if (current.Count > 0
+                    && (!SameStop(current[current.Count - 1], ev, gap)
+                        || ev.Time - current[0].Time > maxSpan))
                 {
                     stops.Add(ToStop(current, previousStopLast, gapMinutes, agencyAddresses, loadedAt));
                     previousStopLast = current[current.Count - 1];
